When a project ad is released and its owner project has no distribution record yet, the owner is not mapped under the source subscription. Even so, a subscription rooted at that owner has its events moved away and its root removed. The owner then sits in neither place. Whoever sets up the processor should be able to choose that, in this case, the owner's subscription stays exactly as it is, with its events and its root. The choice must be opt-in: processors set up as they are today must behave as they do now.

On a ProjectAdReleased change, the code looks up the last distribution record for the owner and maps the owner under the root of the source subscription only if that lookup returns something. The search for a subscription rooted at the owner comes after that, and it depends only on whether such a subscription exists. The two steps belong to one handover, but the second never asks whether the first took place.

The gap appears when the owner has no distribution record. The comment above the mapping says it should happen in any case, yet a null distRecEntry skips it silently. If the owner also roots a subscription, its events still go to the source subscription and its root is still removed. The owner has lost its own root and gained no place under the new one, so later events about it probably find no subscription to land in. Confirming that would take a look at the derivation code, but the imbalance itself is plain here.

Take an owner with no distribution record whose subscription has RowId 31, while the source subscription has RowId 12. At present RecordInCurrentHierarchy is not called for the owner, MoveEventsToAnotherSubscription runs from 31 to 12, and RemoveRootSubscription runs on 31. With the new choice switched on, the mapping is skipped as before, but the other two calls are skipped as well, so 31 keeps both its events and its root. With the choice off, the same input gives the same calls as now.

The second useful input is the same pair of subscriptions with a distribution record present for the owner. The owner is mapped under the RootObjectGuid of the source, the events go from 31 to 12, and the root of 31 is removed. That holds with the choice on or off, because the only thing the choice affects is an owner that could not be mapped. A complete handover should never be held back by it.

One alternative is to map the owner anyway, using the distribution record id of the ad from the task. I don't want that. The hierarchy call takes the owner's guid together with the owner's own DistRecordId, and pairing that guid with a record that describes an ad would store a link that is wrong in itself. Another is to throw, in the manner of the missing source subscription. That makes the whole task fail over something that may just be a matter of arrival order, and I don't know how the queue treats a failed task.

Leaving the subscription alone is the mildest outcome, as it writes nothing false and destroys nothing. I still make it opt-in, because some deployments may rely on the events being consolidated under the source even when the owner is unknown. The program constructs this processor with a table entry and a data layer, so that two-argument constructor stays and passes false to a new three-argument one. The existing call compiles unchanged and gets the present behaviour. The class summary speaks of a single constructor, so its wording has to follow.

For the condition itself, I name the result of the record check ownerIsMapped and use it for both the mapping and the decision about the subscription, so the two cannot drift apart. The decision goes into a small private method that answers yes when the owner is mapped or when the choice is off. The subscription lookup stays where it is, and the order of moving events before removing the root is untouched. An owner without a subscription of its own is unaffected, since the null check still comes first.

There is a limit to be honest about. With the choice on, nothing here comes back later to finish the handover once the owner's record arrives. The two subscriptions stay separate until something else joins them, and I say so in the constructor's comment so that nobody takes it for a retry. The release is otherwise handled as usual: only the step that retires the owner's subscription is held back. The comment at the top of the file states the removal without exception, so it needs the exception added.

Tests should cover the four combinations of record present or absent and choice on or off, each with a subscription rooted at the owner. Only the combination of an absent record and the choice on may leave the events and the root alone; the other three must move first and then remove. A further case should build the processor through the two-argument constructor with the record absent and check that the move and the removal still happen, which pins the default.

@@ -4,7 +4,8 @@
  * that parent's children in the ad-sink hierarchy. On a ProjectAdReleased subscription change, the
  * ad leaves the hierarchy and its owner project is mapped into the Project hierarchy under the
  * source subscription's root. Any subscription rooted at the owner has its events moved and its
- * root removed. Other changes go to the base class.
+ * root removed. A processor can be set up to leave that subscription alone when the owner has no
+ * distribution record and so could not be mapped. Other changes go to the base class.
  */
 using System;
 using Bentley.CONNECT.Analytics.UploadClient;
@@ -21,14 +22,30 @@
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Transmittals.Phase2
 {
     /// <summary>
-    /// This derives from the general phase-two base, not the transmittals one, so the constructor
-    /// takes no subscription hierarchy.
+    /// This derives from the general phase-two base, not the transmittals one, so the constructors
+    /// take no subscription hierarchy.
     /// </summary>
     internal class TrProjectAdEventProcessor : Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Phase2.PhaseTwoEventProcessorAbc
     {
+		// When set, an owner that could not be mapped keeps its own subscription.
+		private readonly bool _keepUnmappedOwnerSubscription;
+
+		/// <summary>
+		/// Creates a processor that always retires the owner's subscription on release.
+		/// </summary>
 		public TrProjectAdEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer) 
+            : this(tableEntry, privateDataLayer, false)
+        {}
+
+		/// <summary>
+		/// Creates a processor that can spare the subscription of an owner without a distribution
+		/// record. The handover is not retried here once such a record arrives.
+		/// </summary>
+		public TrProjectAdEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, bool keepUnmappedOwnerSubscription)
             : base(tableEntry, privateDataLayer)
-        {}
+        {
+			_keepUnmappedOwnerSubscription = keepUnmappedOwnerSubscription;
+        }
 
         public override void ProcessTriggerCapture(IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
         {
@@ -59,14 +76,16 @@
 				var ownerGuid = new Guid((String)task.Object.Record.Content.Data["OwnerGuid"]);
 				var distRecEntry = DistributionRecordDao.FindLastEntryByGuid(connection, ownerGuid);
 				// This mapping should happen in any case (replica or creation). 
-				if (distRecEntry != null)
+				// Without a distribution record there is nothing to map the owner with.
+				var ownerIsMapped = distRecEntry != null;
+				if (ownerIsMapped)
 				{
 					CurrentHierarchyDao.RecordInCurrentHierarchy(connection, ownerGuid, HierarchyType.Project, sourceRootSubscription.RootObjectGuid, distRecEntry.DistRecordId);
 				}
 
 				// Base hierarchy still stores things from the old owner.
 				var targetSubscription = SubscriptionDao.FindSubscription(connection, ownerGuid);
-				if (targetSubscription != null)
+				if (targetSubscription != null && MayRetireOwnerSubscription(ownerIsMapped))
 				{
 					// Events are moved first, and only then is the target's root subscription
 					// removed.
@@ -77,5 +96,16 @@
 			else
 				base.ProcessSubscriptionChange(connection, task, uniqueContext, objectTypeCache);
 		}
+
+		/// <summary>
+		/// Tells whether the subscription rooted at the owner may lose its events and its root.
+		/// A mapped owner is reached through the source subscription, so its own one can always
+		/// go. An unmapped owner would be left in neither place, so its subscription goes only if
+		/// the processor was not asked to keep it.
+		/// </summary>
+		private bool MayRetireOwnerSubscription(bool ownerIsMapped)
+		{
+			return ownerIsMapped || !_keepUnmappedOwnerSubscription;
+		}
 	}
 }
